In Repeater, the rule that turns an item's position into the position of its view among the children is spelled out separately in the remove, add and replace paths. Each copy first takes the item index and then adds it again when a separator template is set, and the explanation of why sits only on the removal path. If the layout of items and separators ever changes, all three must be changed in step, or views land in the wrong slot. The rule should be stated and explained once, with no change in behaviour for any collection change, with or without separators.

RemoveItem, AddItem and ReplaceItem each receive an item index and need the matching index in Children. All three do it the same way: itemIndex starts out as index, and when hasSeparator is true, index is added to it a second time. So the doubling is written out three times, each under the comment "Skip the separator". That comment hints at the reason but does not give the rule. The rule itself, that item n sits at child 2n, is explained in full only in the summary on RemoveItem, which is not where someone working on ReplaceItem would look.

The problem is one of maintenance rather than a wrong result. The three copies agree today, but nothing ties them together. Someone who gives an item a third slot, or drops the separator after the last item, has to find every copy, and missing one would not fail to compile. An insert would land one place off, or a replace would overwrite a separator with an item view. The two-step form also hides a simple multiplication behind a mutable local and an if block.

I want one private method, ChildIndexFor, that takes the item index and returns index * 2 when SeparatorTemplate is set and index otherwise. The worked example about item 2 at child 4 and its separator at child 5 moves to that method's summary, because it describes the mapping and not the removal. The RemoveItem summary then keeps only what is particular to removal: the separator slides down into the freed slot, and a second RemoveAt at the same index takes it away.

One alternative is to pass hasSeparator into the method, since RemoveItem and AddItem already hold it in a local. I prefer reading SeparatorTemplate inside. The mapping depends on that property, and a parameter would let a caller hand in a value that does not match it. The cost is one more property read per operation, which is trivial next to changing the child list. RemoveItem and AddItem keep their hasSeparator locals, because they still branch on it for the separator itself. ReplaceItem needs it for nothing else, so it shrinks to a single assignment through Children.

Take an add at item index 3 with a separator template set. At present itemIndex begins at 3 and becomes 6. The child at 5 is made visible and the view goes in at 6. With the shared method the result is 3 * 2, again 6, so the same child is shown and the same slot is used. Without a separator template both forms give 3, and the check on hasSeparator skips the visibility step. A replace at item index 2 writes to child 4 with separators and to child 2 without, before and after.

The edges hold too. Index 0 maps to 0 in either mode, so the itemIndex != 0 test in AddItem still keeps it from reaching for a child before the first one. A negative index is not treated specially now and should not be afterwards: -1 gives -2 with separators in both forms, and the later access to the child list meets the same value as before. The shared method should not clamp or validate, since that would change which failures surface.

No caller should notice anything. The method is private, and no signature or bindable property changes. The views elsewhere in the program that use Repeater do so by binding ItemsSource and setting ItemTemplate, and neither is touched. Separators are still created, shown and hidden exactly where they are now; only the source of the index moves.

A test should pin the mapping through Children rather than call the private method. With a separator template and an observable source of three items, replacing item 2 should change child 4 and leave child 5 as the same separator instance. Removing item 1 should take out children 2 and 3, and adding at item index 2 after that should place the new view at child 4. Running the same steps without a separator template, where the child index equals the item index, covers the other branch.

@@ -350,9 +350,18 @@
         }
 
         /// <summary>
-        /// With separators, each item takes two child slots, so item index n maps to child 2n. For
-        /// example, item 2 sits at child 4 and its separator at child 5. After the item is removed,
-        /// its separator shifts down into the same slot, so the second RemoveAt at that index
+        /// Turns an item index into the index of that item's view in Children. With separators,
+        /// each item takes two child slots, so item index n maps to child 2n. For example, item 2
+        /// sits at child 4 and its separator at child 5. Without separators both indices are equal.
+        /// </summary>
+        int ChildIndexFor(int index)
+        {
+            return SeparatorTemplate != null ? index * 2 : index;
+        }
+
+        /// <summary>
+        /// Removes an item's view and, with separators, the separator after it. Once the view is
+        /// gone, that separator shifts down into the same slot, so the second RemoveAt at that index
         /// removes it. Whatever child is now last is then hidden, which under this item/separator
         /// pairing is the trailing separator. Returns the removed item view so Move can reinsert
         /// it.
@@ -362,12 +371,7 @@
             var children = Children;
             var hasSeparator = SeparatorTemplate != null;
 
-            var itemIndex = index;
-            if (hasSeparator)
-            {
-                // Skip the separator
-                itemIndex = itemIndex + index;
-            }
+            var itemIndex = ChildIndexFor(index);
 
             //  Remove both the item and its separator
             var removed = children[itemIndex];
@@ -397,12 +401,7 @@
             var separatorTemplate = SeparatorTemplate;
             var hasSeparator = separatorTemplate != null;
 
-            var itemIndex = index;
-            if (hasSeparator)
-            {
-                // Skip the separator
-                itemIndex = itemIndex + index;
-            }
+            var itemIndex = ChildIndexFor(index);
 
             if (itemIndex != 0 && hasSeparator)
                 children[itemIndex - 1].IsVisible = true;
@@ -427,17 +426,7 @@
         /// </summary>
         void ReplaceItem(int index, View view)
         {
-            var children = Children;
-            var hasSeparator = SeparatorTemplate != null;
-
-            var itemIndex = index;
-            if (hasSeparator)
-            {
-                // Skip the separator
-                itemIndex = itemIndex + index;
-            }
-
-            children[itemIndex] = view;
+            Children[ChildIndexFor(index)] = view;
         }
     }
 }
